The accessory stash shuffles its templates once and then cycles through that same order forever. After the first pass every player sees the same sequence over and over, so the randomness is only felt once. We want each full pass through the stash to come in a fresh random order. The accessory revealed last in one pass must not come straight back as the first of the next pass. The Halloween item should still open the first pass in Halloween mode, while later passes stay fully random.

Today the stash builds its list lazily through the `Items` getter. That getter calls `FindItems`, which collects the `AccessoryItem` of each child, skips Halloween-tagged ones outside Halloween mode, and returns `Shuffle(items)`. `NextItem` then picks `Items[mItemIndex++ % Items.Count]`. Nothing ever replaces `mItems` once it is set, and the getter's own comment says so: built and shuffled once, later calls keep the same order. The modulo wraps the index around that one fixed order.

So the order is random exactly once per stash lifetime. With three templates A, B and C that happen to shuffle to B, C, A, the reveals run B, C, A, B, C, A, and so on. A player revealing more than one pass of accessories sees a plainly repeating cycle. That undercuts the point of shuffling at all.

What I want is a reshuffle at each pass boundary. The natural place for it is `NextItem`, because that is where the index and the list meet. Before picking, I check whether the index has reached the end of a pass. If it has, I replace `mItems` with a freshly shuffled order and reset `mItemIndex` to zero. Resetting the index also keeps it bounded. The current code lets it grow without limit, and after enough reveals the modulo would run into integer overflow.

I keep the pick expression as `Items[mItemIndex++ % Items.Count]` and guard the reshuffle with `mItemIndex > 0 && mItemIndex % Items.Count == 0`. The alternative, `mItemIndex >= Items.Count` followed by a plain index, looks tidier but changes the failure on an empty stash. Today an empty list throws a `DivideByZeroException` from the modulo. The plain-index version would reach `Items[0]` on an empty list and throw an argument-out-of-range error instead. With my guard, the first call on an empty stash short-circuits on `mItemIndex > 0` and then throws from the modulo as before. That leaves the index at 1, so the next call throws the same exception from the modulo inside the guard. The "needs at least one template" contract and its failure stay as they are.

The reshuffle needs one rule that a plain `Shuffle` does not give. The last template of one pass must not be the first of the next, or a player could see the same accessory twice in a row at the seam. I put this in a separate `Reshuffle` helper. It notes `list[list.Count - 1]`, which is the template just handed out, since `NextItem` only reshuffles once every index has been used. It shuffles a copy of the list. If the copy starts with that same template and more than one template exists, it swaps position 0 with a random position drawn by `Random.Range(1, shuffleList.Count)`. The int overload excludes the upper bound, so the swap target is always a valid index other than 0. A swap keeps the rest of the shuffle intact, which beats reshuffling in a loop until the front differs: the loop has no fixed bound, and with two templates it would often need several tries.

The copy matters. `Shuffle` removes every element from the list passed in, as its comment states. Passing `mItems` directly would empty the live list before the new one is assigned. Handing it `new List<AccessoryItem>(list)` leaves the old list untouched until `NextItem` swaps in the result.

The Halloween handling needs a decision. Right now it lives at the end of `Shuffle`. If `Reshuffle` reused `Shuffle` unchanged, every pass in Halloween mode would start with the same Halloween item. That is the kind of predictable repeat this change removes, and it could also clash with the no-repeat rule. I move that block into its own method, `MoveFirstHalloweenItemToFront`, and call it only from `FindItems`, after `Shuffle`, and only in Halloween mode. `Shuffle` becomes a pure random shuffle. The first pass still opens with a Halloween item exactly as its comment promises, and later passes are left random. Callers will notice this. Under the fixed cycle, the Halloween item used to lead every pass, and now it leads only the first.

The body of the moved loop stays as it was, using `Remove` on the found item and `Insert(0, item)`, with `break` on the first hit. Only the list variable's name changes, because it is now a parameter. The Halloween filter in `FindItems` is untouched, so a reshuffle never brings back templates that were excluded. The reshuffle works on `mItems`, which already holds only the allowed ones.

A worked example with the new lines: three templates with a first order of B, C, A. The first three calls reveal B, C, A, leaving `mItemIndex` at 3. On the fourth call the guard sees 3 % 3 == 0 and reshuffles with A noted as last. Suppose the raw shuffle comes out A, B, C. A is at the front, so it is swapped with index 1 or 2, giving B, A, C or C, B, A. The index resets to 0 and the fourth reveal is B or C, never A. Under the present lines the fourth reveal is always B again, and the fifth and sixth are always C and A.

With a single template the guard fires on every call after the first. `Reshuffle` gets a one-element list, the `Count > 1` check skips the swap, and the same template comes back, as it does today. With two templates A and B, every pass after the first is forced to start with the template that did not end the previous pass. The second pass therefore always continues the alternation, and the only variation left is the first pass order. I accept that, because a repeat at the seam is the worse outcome.

Several comments go stale and need updating. The file header describes the list as shuffled but says nothing about later passes. The `Items` getter comment says later calls keep the same order. The comment in `NextItem` should mention the reshuffle. The Halloween comment moves with its method and notes that only the first pass gets that treatment. The public surface, `RevealNextItem` and `Transform`, is unchanged. A test looks the component up by name through `GetComponent<AccessoryItemStash>()`, and that keeps working.

A test should pin down a few cases. Over many passes with three or more templates, no two consecutive reveals share the same template at a pass boundary. Each pass contains every allowed template exactly once. In Halloween mode the first reveal is Halloween-tagged. A single-template stash keeps returning that template. An empty stash still throws on reveal as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds a shuffled list of accessory templates under this object and hands out a fresh copy of the
  * next one on each RevealNextItem call. The list is built lazily on first use and skips
- * Halloween-tagged templates outside Halloween mode. Copies go into a sibling container named
- * ActiveAccessories and start revealing toward this stash's position.
+ * Halloween-tagged templates outside Halloween mode. Once every template has been handed out, the
+ * list is shuffled again so that each pass comes in a new order, and the template revealed last is
+ * never revealed again straight away. Copies go into a sibling container named ActiveAccessories
+ * and start revealing toward this stash's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,7 @@
 	{
 		get
 		{
-			// Built and shuffled once; later calls keep the same order.
+			// Built and shuffled here on first use; NextItem reshuffles it after each full pass.
 			mItems = mItems != null ? mItems : FindItems();
 			return mItems;
 		}
@@ -73,7 +75,12 @@
 			items.Add(item);
 		}
 		
-		return Shuffle(items);
+		List<AccessoryItem> shuffled = Shuffle(items);
+
+		if (GameManager.Instance.IsHalloweenMode)
+			MoveFirstHalloweenItemToFront(shuffled);
+
+		return shuffled;
 	}
 
 	private List<AccessoryItem> Shuffle(List<AccessoryItem> list)
@@ -90,30 +97,58 @@
 			list.Remove(item);
 			shuffleList.Add(item);
 		}
+		
+		return shuffleList;
+	}
 
-		// Moves the first Halloween-tagged item to the front so that it is revealed first.
-		if (GameManager.Instance.IsHalloweenMode)
+	// Moves the first Halloween-tagged item to the front so that it is revealed first. Only the
+	// first pass does this; later passes are left fully random.
+	private void MoveFirstHalloweenItemToFront(List<AccessoryItem> list)
+	{
+		for(int i = 0; i < list.Count; i++)
 		{
-		    for(int i = 0; i < shuffleList.Count; i++)
+			if (list[i].tag == "Halloween")
 			{
-			    if (shuffleList[i].tag == "Halloween")
-				{
-					AccessoryItem item = shuffleList[i];
-					shuffleList.Remove(item);
-					shuffleList.Insert(0, item);
+				AccessoryItem item = list[i];
+				list.Remove(item);
+				list.Insert(0, item);
 
-					break;
-				}
+				break;
 			}
 		}
-		
+	}
+
+	// Builds a new order for the next pass. The template handed out last on the previous pass is
+	// kept off the front so that the same accessory is not revealed twice in a row.
+	private List<AccessoryItem> Reshuffle(List<AccessoryItem> list)
+	{
+		AccessoryItem last = list[list.Count - 1];
+
+		// Shuffle empties the list it is given, so it works on a copy.
+		List<AccessoryItem> shuffleList = Shuffle(new List<AccessoryItem>(list));
+
+		if (shuffleList.Count > 1 && shuffleList[0] == last)
+		{
+			// Random.Range with ints excludes the upper bound, so this never picks index 0.
+			int swapIndex = Random.Range(1, shuffleList.Count);
+			shuffleList[0] = shuffleList[swapIndex];
+			shuffleList[swapIndex] = last;
+		}
+
 		return shuffleList;
 	}
 	
 	private AccessoryItem NextItem()
 	{
-		// Needs at least one template. The clone's Awake runs inside Instantiate, so the clone
-		// starts Stashed and Reveal then accepts it.
+		// Needs at least one template. When a full pass has been handed out, the order is
+		// reshuffled and the index starts over. The clone's Awake runs inside Instantiate, so the
+		// clone starts Stashed and Reveal then accepts it.
+		if (mItemIndex > 0 && mItemIndex % Items.Count == 0)
+		{
+			mItems = Reshuffle(Items);
+			mItemIndex = 0;
+		}
+
 		AccessoryItem original = Items[mItemIndex++ % Items.Count];
 		Transform accessoryContainer = transform.parent.Find("ActiveAccessories");
 		AccessoryItem item = Instantiate(original);
